Double-clicking in the POP3 message list can open a message the user did not point at. A double-click on a column header, or on the empty area below the last row, opens whatever message happens to be selected. If the list is reloaded between the two clicks, the message that has moved into the row opens instead of the intended one.

A double-click should open only the message in the row under the pointer, regardless of selection. On a header or empty space, or when a reload falls between the clicks, nothing should open.

The double-click handler asks the wrong question. `OnMessageDoubleClick` reads `messageTableView.SelectedRow` and opens the message at that index. That is the row the table has highlighted, which is often but not always the row the user has just double-clicked. AppKit sends the double action of an `NSTableView` for column headers and for the empty area below the rows too, and in those cases the selection says nothing about what was hit.

Take a list of five messages with row 2 selected, and a double-click on a column header. Under the present lines `intIndex` becomes 2, the check `intIndex < 0` is false, `datasource.MessageInfos.Count > intIndex` holds because 5 is greater than 2, and the message in row 2 opens in a modal window. The user probably wanted to do something with the column and now has to close a mail first. The existing guard only helps when nothing is selected at all, since only then is `SelectedRow` -1.

The table already knows the right answer. `ClickedRow` is the row that triggered the current action, and it is -1 when the click landed on a header or outside any row. With the same list and the same header double-click, `clickedRow` is -1 and the handler returns before it touches the list. A double-click on row 4 while row 2 is somehow still highlighted gives 4, and the message in row 4 opens. That can happen with modifier keys, if the table allows several selected rows, because `SelectedRow` then names only one of them.

I could keep `SelectedRow` and merely require that it equals `ClickedRow`. That would stop the header case, but it would also refuse a legitimate double-click made with a modifier key that toggles the row off again. The selection has no part in deciding what a double-click means, so I leave it out altogether.

There is a second way to get the wrong message, and `ClickedRow` alone does not cure it. `RefreshList` is public, and downloads are started from this window, so its owner probably calls it when a download finishes. That can happen between the first and the second click. Suppose the user aims at the message in row 1, and a refresh then puts a new message in front, so that the intended one moves to row 2. The second click still reports row 1, which now holds a different message. Under the present lines that one opens, and with only `ClickedRow` swapped in it would still open.

To catch this I need to know whether the list behind the table is the same at both clicks. `RefreshList` gives me a dependable marker, because it creates a new `Pop3MessageListDataSource` on every call and assigns it to the table. If the first click notes the data source that is bound at that moment, the double-click can compare it by reference with the one bound now. In the example the two instances differ, so nothing opens, and the user sees the updated list and can double-click again.

Comparing messages rather than data sources would be finer, since a refresh that brings nothing new would not cancel the double-click. It would need a reliable identity for an `EmailShortInfo`, though, and the handler uses none; objects read afresh from the folder are probably new instances even for the same mail. A time window since the last refresh is another option, but it would also reject a quick double-click made entirely on the new list. The reference comparison is exact about the one thing that matters, and its price is that a reload with identical content between two clicks also cancels the opening. I accept that, and the task asks for it.

The first click is available through the table's `Activated` event, because AppKit sends the ordinary action for the first click before it sends the double action for the second. The refresh button is already wired through `Activated`, so subscribing to it on the table in `AddEvents` follows the existing style. The handler only stores a reference, so a single click still does nothing the user would notice.

One edge needs care: the first click may never reach the table as an action, for instance when it only brings an inactive window to the front. If a missing first click counted as a refresh, such a double-click would be swallowed. I therefore treat an absent record as no evidence of a reload and let the double-click proceed on `ClickedRow`. I also clear the record each time a double-click is handled, so one double-click cannot leave a stale data source behind for the next.

A leftover remains possible: a lone single click, then a refresh, then much later a double-click whose first click is not delivered. That one attempt is ignored and the next one works, because the record has been cleared by then. Opening nothing once is a much milder fault than opening the wrong mail. The stored reference also keeps an old data source alive until the next click, which is a list of short entries and no concern.

The bounds check stays, expressed on the clicked row: below zero or at or beyond `MessageInfos.Count` means return. What follows is untouched, so the message still goes to `MailWindowController` with `IsInbox` set and the modal session still ends on its `OnClose`. `Pop3MessageListDelegate` takes the data source and this controller in its constructor, and neither argument changes. The comment in `RefreshList` should say that the fresh instance now carries meaning, otherwise someone might later reuse one data source and quietly disable the reload check. The description at the top of the class file needs the new rules as well.

A test should pin down four cases: a double-click on a header with a row selected opens nothing; one below the last row opens nothing; one on a row that differs from the selection opens the clicked row; and a first click, a `RefreshList` call and then the double action open nothing, while the next full double-click works. Since the table drives all of this, these checks probably have to run as UI tests or by hand.

@@ -3,7 +3,9 @@
  * new download. The folder path comes from the constructor; RefreshList reads the folder's *.eml
  * files through EmailShortInfoProvider and rebinds a new data source and delegate each time. The
  * refresh button does not reload the list itself; it only raises OnDownloadEmails. Double-clicking
- * a row opens a MailWindowController modally and blocks until that window closes. Closing this
+ * a row opens the message in that row, whatever is selected, in a modal MailWindowController and
+ * blocks until that window closes. A double-click on a column header or below the last row opens
+ * nothing, and neither does one whose two clicks have a RefreshList between them. Closing this
  * window raises OnClose.
  */
 using System;
@@ -29,6 +31,10 @@
 		public event EventHandler OnClose;
 
 		private List<EmailShortInfo> MessagesList = new List<EmailShortInfo>();
+
+		// The data source the table showed at the last single click; null when no click is
+		// recorded or a double-click has already used it up.
+		private Pop3MessageListDataSource _clickedDataSource;
 
 		public Pop3WindowController(IntPtr handle) : base(handle)
 		{
@@ -71,6 +77,9 @@
 		private void AddEvents()
 		{
 			btn_refresh.Activated += (sender, __) => OnRefreshButtonClicked(sender);
+			// The table sends Activated for the first click of a double-click and DoubleClick for
+			// the second one.
+			messageTableView.Activated += (_, __) => OnMessageClick();
 			messageTableView.DoubleClick += (_, __) => OnMessageDoubleClick();
 		}
 
@@ -103,14 +112,22 @@
 		private void OnMessageDoubleClick()
 		{
 			var datasource = (Pop3MessageListDataSource)messageTableView.DataSource;
-			var intIndex = (int)messageTableView.SelectedRow;
-			// Returns on no selection (SelectedRow is -1) and on a row index past the end of the
-			// current list.
-			if (intIndex < 0 || !(datasource.MessageInfos.Count > intIndex))
+			// After a refresh between the two clicks the row may hold another message than the one
+			// the user aimed at.
+			if (WasRefreshedSinceFirstClick(datasource))
 			{
 				return;
 			}
-			var msg = datasource.MessageInfos.ElementAt((int)messageTableView.SelectedRow);
+			// The clicked row decides, not the selected one: the double action is also sent for
+			// column headers and for the empty area, while some row may still be selected.
+			var clickedRow = (int)messageTableView.ClickedRow;
+			// Returns when no row was hit (ClickedRow is -1) and on a row index past the end of the
+			// current list.
+			if (clickedRow < 0 || clickedRow >= datasource.MessageInfos.Count)
+			{
+				return;
+			}
+			var msg = datasource.MessageInfos.ElementAt(clickedRow);
 			// RunModalForWindow blocks until the mail window's OnClose calls StopModal; the using
 			// block then disposes that controller.
 			using (var mailWindow = new MailWindowController { Message = msg, IsInbox = true })
@@ -118,6 +135,23 @@
 				mailWindow.OnClose += (_, __) => NSApplication.SharedApplication.StopModal();
 				NSApplication.SharedApplication.RunModalForWindow(mailWindow.Window);
 			}
+		}
+
+		private void OnMessageClick()
+		{
+			_clickedDataSource = (Pop3MessageListDataSource)messageTableView.DataSource;
+		}
+
+		// Tells whether the list was rebound after the first click of the current double-click. The
+		// recorded click is forgotten either way, so it never counts for a later double-click.
+		private bool WasRefreshedSinceFirstClick(Pop3MessageListDataSource currentDataSource)
+		{
+			var firstClickDataSource = _clickedDataSource;
+			_clickedDataSource = null;
+			// Without a recorded click, for example when the first one only activated the window,
+			// there is no sign of a refresh and the double-click counts.
+			return firstClickDataSource != null
+				&& !ReferenceEquals(firstClickDataSource, currentDataSource);
 		}
 
 		private void OnRefreshButtonClicked(object sender)
@@ -130,7 +164,8 @@
 		{
 			MessagesList = EmailShortInfoProvider.GetEmailShortInfos(_emailFolderPath, "*.eml");
 			// The delegate gets this same data source instance, so cell views read the same list
-			// that the table counts rows from.
+			// that the table counts rows from. It has to be a new instance on every call:
+			// WasRefreshedSinceFirstClick recognises a refresh by the changed reference.
 			var dataSource = new Pop3MessageListDataSource { MessageInfos = MessagesList };
 			messageTableView.DataSource = dataSource;
 			messageTableView.Delegate = new Pop3MessageListDelegate(dataSource, this);
